In partner_angel, the rule for when the angel's skill starts is hard to follow. The dead check, the 30-second wait, the fever check and the take-off itself are nested inside one branch of the per-frame update, while ending the skill has a method of its own. The wait length is a bare number, and the rise and the return each carry their own copy of the same 1.0f move value. Make the start of the skill as readable as its end, and state each of these values once. Behaviour in play must stay exactly as it is.

When mSkillState is NONE, the per-frame update runs a block that nests three conditions. The outer one requires that Character.Self.mDeadControler is not in progress, the next that mSkillTimer.ElapsedTime has reached 30f, and the innermost that mFeverControler is not in progress. Only at the bottom does the skill actually start: the state becomes BEGIN, the current position is stored as the return point, and the move controller is sent towards x 210, y 320.

Nothing there is wrong in its result. The trouble is that two different jobs are folded together: deciding whether it is time, and launching the skill. The closing half already has a name, EndSkill, which sets END, resets the timer and sends the partner back. The opening half has none, so a reader has to dig it out of the nesting and then match it with EndSkill by hand. The literals add to this. 30f is explained only by a comment, and 1.0f appears in both Begin calls with nothing to say that the two are meant to agree.

I want the NONE branch to make a single call, with the countdown in its own method, UpdateSkillTimer, and the launch in BeginSkill, placed directly before EndSkill. In the countdown, the dead check and the wait become early returns, which leaves the fever check as the only condition around the launch. The wait and the shared move value become two private constants beside the state field. The third argument of Begin is probably a duration, so I name its constant SKILL_MOVE_TIME; whatever its exact unit, the same float is passed as before.

I also consider one helper that would set the state and begin a move for both directions, taking the target and the callback. It would need a parameter of whatever delegate type Begin declares, and that would have to be checked first. It would also hide the real differences: the launch stores mReturnPosition, while EndSkill resets the timer, stops the effect and changes the animation. Two short methods sharing a constant say more than one general one.

The order around the timer is the part to protect. Today it is reset as soon as the wait is over and before fever is examined, so a skill blocked by fever costs another full wait. Moving the reset into BeginSkill would look tidy, but it would let the skill fire on the first frame after fever clears, unless something else resets the timer. So the reset stays in UpdateSkillTimer ahead of the fever check, and the comment explaining it moves along with it. Likewise, mSkillTimer.Update must not run while the dead controller is in progress, which is why that return comes first.

Take a frame where the partner is in NONE, the runner is alive and the timer reads 30.02 after its update. At present 30.02 >= 30f holds, the timer is reset, and without fever the state becomes BEGIN and the rise starts with 1.0f. Under the new lines 30.02 < SKILL_INTERVAL is false, so the method carries on, resets the timer and calls BeginSkill, which makes the same three statements in the same order. With fever in progress, both forms reset the timer and leave the state at NONE.

With a reading of 29.98, the present condition fails and nothing follows the timer update; the new one returns at the same point. A reading of exactly 30 starts the skill in both, because the early return uses a strict less-than. Turning >= into its opposite is the one place where a slip could shift the boundary, so I want that case looked at closely.

A test should pin down four things: no timer progress while the dead controller is in progress, no launch just below the wait, a launch at exactly the wait, and a reset without a launch during fever. It should also confirm that mReturnPosition holds the position from before the rise, since EndSkill flies back to it. Both new methods and both constants are private, so no caller has anything to adapt to.

@@ -20,6 +20,8 @@
 		END,
 	}
 
+	private const float SKILL_INTERVAL = 30f;
+	private const float SKILL_MOVE_TIME = 1.0f;
 	private SkillState mSkillState = SkillState.NONE;
 	private Timer mSkillTimer = new Timer();
 	private HurdleUpgrader mHurdleUpgrader;
@@ -127,23 +129,7 @@
 		}
 		else if( mSkillState == SkillState.NONE )
 		{
-			if( Character.Self.mDeadControler.IsIng == false )
-			{
-				mSkillTimer.Update();
-				// The timer is reset even when fever blocks the skill, so the next attempt waits
-				// another full 30 seconds.
-				if( mSkillTimer.ElapsedTime >= 30f )
-				{
-					mSkillTimer.Reset();
-
-					if( Character.Self.mFeverControler.IsIng == false )
-					{
-						mSkillState = SkillState.BEGIN;
-						mReturnPosition = Transform.position;
-						mSkillMoveControler.Begin(Transform, new Vector3(210, 320, Transform.position.z), 1.0f, EndSkillMove);
-					}
-				}
-			}
+			UpdateSkillTimer();
 		}
 		else if( mSkillState == SkillState.ING )
 		{
@@ -170,13 +156,42 @@
 		}
 	}
 
+	void UpdateSkillTimer()
+	{
+		if( Character.Self.mDeadControler.IsIng == true )
+		{
+			return;
+		}
+
+		mSkillTimer.Update();
+		if( mSkillTimer.ElapsedTime < SKILL_INTERVAL )
+		{
+			return;
+		}
+
+		// The timer is reset even when fever blocks the skill, so the next attempt waits
+		// another full interval.
+		mSkillTimer.Reset();
+		if( Character.Self.mFeverControler.IsIng == false )
+		{
+			BeginSkill();
+		}
+	}
+
+	void BeginSkill()
+	{
+		mSkillState = SkillState.BEGIN;
+		mReturnPosition = Transform.position;
+		mSkillMoveControler.Begin(Transform, new Vector3(210, 320, Transform.position.z), SKILL_MOVE_TIME, EndSkillMove);
+	}
+
 	void EndSkill()
 	{
 		mSkillState = SkillState.END;
 		mSkillTimer.Reset();
 		mSkillFx.Stop();
 		Model.PlayAnimation("In position", true);
-		mSkillMoveControler.Begin(Transform, mReturnPosition, 1.0f, ReturnSkillMove);
+		mSkillMoveControler.Begin(Transform, mReturnPosition, SKILL_MOVE_TIME, ReturnSkillMove);
 	}
 
 	void EndSkillMove(object param)
